Looking up several conversations by id mishandles some ordinary lists. When an id appears twice and its conversation is already cached, the caller gets that conversation twice. When it is not cached, the repeat only inflates the page size of the query. An empty list, or one the cache fully covers, still runs a query for no ids with a page size of zero.

Each distinct id should count once, cached or not, and a lookup with nothing left to fetch should complete without running a query. Lists of distinct, uncached ids should behave as they do now. The public documentation should state these rules.

GetOrQueryConversations walks convIds with a Where whose predicate has a side effect: a cache hit goes into the conversations list, and a miss stays in notFoundConvIds. It then hands the misses to QueryConversations and concatenates the cached list onto whatever comes back. That works for a list of distinct ids with at least one miss. Two other shapes of input go wrong, and both are easy for a caller to produce, for instance by collecting conversation ids from a batch of messages.

The first is a repeated id. The predicate runs once per element, not once per id, so a cached conversation is added to the list every time its id turns up. A missing id that repeats is kept in notFoundConvIds every time as well, but a query probably returns each matching conversation once however often the id is named. So the same input gives a result of different length depending on what happens to be cached, which a caller can neither predict nor control.

The second is a list with nothing to fetch. If every id is a hit, or the list is empty from the start, notFoundConvIds is empty and is still passed on. QueryConversations has no check for that: it builds the query, calls SetPage with pageSize equal to convIds.Count(), which is 0, and calls FindAsync. At best that is a request for an answer already known. At worst the lookup depends on how a page size of zero is treated, or fails because of the connection, although every conversation asked for is in memory.

Take ["a", "a"] with "a" cached. Under the present lines conversations holds the same conversation twice, notFoundConvIds is empty, a query with page size 0 goes ahead, and if it finds nothing the result has two entries. With the ids made distinct first, conversations holds one entry, there is nothing to fetch, no query runs, and the result has one entry.

Now take ["a", "a", "c", "c"] with only "a" cached. Today notFoundConvIds is ["c", "c"], the page size is 2, and the result is probably c, a, a. Afterwards notFoundConvIds is ["c"], the page size is 1, and the result is c, a. Queried conversations still come before cached ones, because the Concat at the end stays as it is.

For the repeats I put Distinct in front of the existing Where. Removing duplicates from the finished result would be the other option, but it would have to compare conversations instead of ids, and the misses would still reach the query with repeats in them. Distinct on strings uses the same default equality as a Dictionary with string keys and no comparer, so two ids count as the same here exactly when the cache treats them as the same key. It also yields first occurrences in order, so cached conversations keep the relative order they have today.

The empty case belongs in QueryConversations and not in GetOrQueryConversations. That method is internal and takes any sequence of ids, so other code in the library probably calls it directly, and a check placed one level up would leave such callers with the zero page size. When no ids remain it returns a completed task holding an empty sequence. GetOrQueryConversations then needs no branch of its own: its continuation concatenates the cached list onto nothing, and the same path serves an empty list and a fully cached one.

QueryConversations has to drop repeats itself too, since its page size comes from the number of ids and its own comment admits that duplicates are counted. I copy the distinct ids into a list first and use that for the emptiness check, the query and the page size. This also means the incoming sequence is walked once, where today it is passed to the query and then counted separately. A lazy sequence that gives different results on each pass can no longer produce a page size that disagrees with the ids queried. The method needs a block body for this, while the query chain from FindAsync onwards stays the same.

Callers will notice two things. A list with a repeated, cached id comes back shorter than before, and a lookup that needs no data succeeds without a query, so it no longer fails when that query would have failed. Since the result already does not follow the order of the ids, nobody can safely match it to the input by position, so I consider the shorter list safe. The tests call GetConversationList with the ids of two conversations, which are distinct, so that use is unaffected. The remarks on the public method should spell out the rules, including the ordering, and the internal comments need to match.

A test should pin down four cases: a repeated cached id gives one conversation, a repeated uncached id gives one conversation, an empty list gives an empty result, and a fully cached list gives its conversations with no query. The last is the most valuable, and it can probably be checked by looking the conversations up once and then again while the service cannot be reached. A mixed list with repeats on both sides is worth adding, to hold the order of queried before cached.

@@ -315,7 +315,11 @@
     /// <summary>
     /// 获取对话列表。
     /// </summary>
-    /// <param name="ids">对话列表</param>
+    /// <remarks>
+    /// 重复的对话 ID 只会返回一个对话。列表为空，或者所有对话都已缓存时，不会发起查询。
+    /// 返回的对话顺序不保证与传入的 ID 顺序一致。
+    /// </remarks>
+    /// <param name="ids">对话 ID 列表，可以为空列表，也可以包含重复的 ID</param>
     /// <returns>异步初始化任务</returns>
     public Task<ReadOnlyCollection<LCIMConversation>> GetConversationList(
       IEnumerable<string> ids
@@ -356,9 +360,11 @@
           .ContinueWith(task => task.Result.First());
 
     /// <summary>
-    /// Splits the ids into cache hits and misses, queries only the misses, and returns the queried
-    /// conversations followed by the cached ones. The result is therefore not in the order of
-    /// convIds.
+    /// Splits the distinct ids into cache hits and misses, queries only the misses, and returns the
+    /// queried conversations followed by the cached ones. The result is therefore not in the order
+    /// of convIds. An id given more than once counts once, whether or not it is cached, so the
+    /// result can be shorter than convIds. An empty list, or one that the cache covers completely,
+    /// is answered without a query.
     /// </summary>
     internal Task<IEnumerable<LCIMConversation>> GetOrQueryConversations(
       IEnumerable<string> convIds
@@ -368,7 +374,10 @@
       // only misses. ToList forces it to run now, so conversations is complete before the query
       // starts. For ids ["a","b"] with only "b" cached, conversations holds b and notFoundConvIds
       // is ["a"].
-      List<string> notFoundConvIds = convIds.Where(
+      // Distinct comes first because the predicate runs once per element: a cached id given twice
+      // would otherwise add its conversation twice. It compares ids by the same default string
+      // equality as the keys of ConversationDict.
+      List<string> notFoundConvIds = convIds.Distinct().Where(
         ConvId => {
           if (TryGetCachedConversation(ConvId, out LCIMConversation conv)) {
             conversations.Add(conv);
@@ -378,20 +387,33 @@
         }
       ).ToList();
       // Concat is lazy. Enumerating the result, as GetConversationList does with ToList, runs the
-      // caching Where in QueryConversations and then yields the cached list.
+      // caching Where in QueryConversations and then yields the cached list. When notFoundConvIds
+      // is empty, QueryConversations gives an empty sequence without a query, so only the cached
+      // list is yielded.
       return QueryConversations(notFoundConvIds)
           .ContinueWith(task => task.Result.Concat(conversations));
     }
 
     /// <summary>
-    /// The page size is set to the number of requested ids so that every requested conversation can
-    /// come back in one page. Duplicate ids are counted in that size.
+    /// The page size is set to the number of distinct ids so that every requested conversation can
+    /// come back in one page. Duplicate ids are dropped before the query and are not counted in
+    /// that size. When there are no ids at all, the result is an already completed task with an
+    /// empty sequence, and no query is made.
     /// </summary>
     internal Task<IEnumerable<LCIMConversation>> QueryConversations(
       IEnumerable<string> convIds
-    ) => ConversationController
-        .Query<LCIMConversation>(convIds)
-        .SetPage(pageSize: convIds.Count())
+    ) {
+      // The ids are copied once, so the query and its page size always agree, even if convIds is a
+      // lazy sequence.
+      List<string> distinctConvIds = convIds.Distinct().ToList();
+
+      // Without ids there is nothing to find, and the page size below would be 0.
+      if (distinctConvIds.Count is 0)
+        return Task.FromResult(Enumerable.Empty<LCIMConversation>());
+
+      return ConversationController
+        .Query<LCIMConversation>(distinctConvIds)
+        .SetPage(pageSize: distinctConvIds.Count)
         .FindAsync()
         .ContinueWith(
           t => t.Result.Where(
@@ -408,6 +430,7 @@
             }
           )
         );
+    }
 
     /// <summary>
     /// Takes the same lock as the adds in QueryConversations, so a lookup never runs while a task
